The item command's usage text offers an optional config for gems and resources, both for create and for spawndrop, but whatever is typed there is silently ignored and every kind is rolled at random. A developer should be able to narrow a gem by type and stage, and a resource by type and category, in either subcommand and in any order. Anything that is not a valid setting should give an error and produce no item, instead of being ignored. The usage lines and the gem and resource help should explain the accepted values. Equipment and gold stay as they are.

The usage lines promise something the command does not do. They print create gem [?cfg] and spawndrop gem [?cfg], with the same pair for resource, yet the gem case in doCreate always passes EGemType.All and EGemStage.All, and the resource case always passes EResourceType.All and EResourceCategory.All. The drop cases hard-code the same values. Nothing in those cases looks at a word after args[0], and the help replies admit that config is not implemented yet.

Take "/item create gem stage=abc" as the input. Under the present lines args[0] is "gem", the word stage=abc is never examined, and the generator is called with All for both type and stage. The developer gets an arbitrary gem and may believe that the filter was applied. With the new lines the same input answers "Config stage=abc is invalid!" followed by a pointer to the gem help, and doCreate returns before the generator is reached, assuming abc is not a stage name.

The pieces needed for a real config already exist in these calls. GemGenerator.create takes a type and a stage, ResourceGenerator.create takes a type and a category, and DGGemDrop and DGResourceDrop take the same pairs after their leading 1f. So I only have to turn typed words into those values and pass them on. The level and the 1f arguments keep their present values, because nothing in these lines tells me what range the float may safely take.

I limit the work to gems and resources on purpose. The equipment case only shows a template with setLevel, and the gold drop only shows two floats in DGMoneyDropGroup. Inventing settings for those would mean guessing at the generators. Their usage lines and their "not implemented yet" replies therefore stay, and extra words after equipment or gold are still ignored. That remains a gap, but the help at least says so openly.

For the syntax I choose key=name words over positional ones. With positions, choosing only a stage would force the developer to type a placeholder for the type first, and it would be easy to swap the two. With keys, "stage=..." alone is enough, the order is free, and a missing key simply keeps All. It also reads well in the usage lines, which can spell out [?type=name] [?stage=name] in place of the vague [?cfg].

Create and spawndrop must accept exactly the same config, so I do not want to parse it in each case. readGemConfig and readResourceConfig each set the All defaults and name their two keys, and both hand over to one shared readConfig that walks the words. That method is generic over the two enum types, which keeps the loop and the error text in a single place. A third key would require extending it, but neither generator call here offers another enum argument.

Turning a word into an enum value needs some care. Enum.Parse on raw input would accept numbers, so "stage=1" could slip through even where 1 is not a named member, and it throws on unknown names. I compare the word with Enum.GetNames instead, ignoring case, and parse only the name that matched. This also avoids Enum.TryParse, which older Unity runtimes probably lack. The price is a short loop over the names, which is nothing for a typed command.

With that, "/item create resource type=all" matches the member All whatever the typed case, leaves the category at its default, and makes the same generator call as plain "/item create resource" does today. "/item create resource type=1" is rejected, because 1 can never be an enum member name. Comma-separated combinations are rejected too. If these enums are flags, combining members might be useful one day, but I would rather not offer it before checking how the generators treat it.

Empty words deserve a thought. Depending on how the chat line is split, a doubled or trailing space probably leaves an empty string in args. Today "/item create gem " with a trailing space works, since later words are ignored, and it should not start failing over something invisible. So readConfig skips empty words. A word without an equals sign, such as "type", gets an empty value and is reported as invalid, and so is a word with an unknown key. If a key is repeated, the last value wins.

Errors must stop the command before anything happens. In doCreate the gem and resource cases return as soon as the config is refused, so no item is generated and nothing can reach the backpack. In doSpawndrop the return comes before addDropGroup, so no drop is spawned either. This is the one deliberate break with present behaviour: stray words after gem or resource, harmless until now, produce an error. I accept that, because silent acceptance is exactly what misleads.

The error echoes the whole offending word and names the help command to use. I pass the word, CurCommand and args[0] as arguments and leave the message itself fixed, in the way the existing calls fill {0}. That way a brace typed by the developer is only a value and never part of the format string. One message covers both an unknown key and an unknown name, because the remedy is the same in each case: look at the help for that generator.

The help has to list the names, otherwise the feature is guesswork. The gem and resource categories build their text from Enum.GetNames, so the list follows the enums without being maintained by hand. Member names cannot contain braces, so the text stays safe when it goes through the shared formatted reply. The one thing still to be checked is whether the chat window copes with the length if an enum has many members.

One comment becomes false and has to change with the code. The comment above the generator cases in doCreate says the other arguments are passed as they stand, which no longer holds once gem and resource read their config. I reword it to say that those two may be narrowed. It is also worth checking that every enum member makes sense to the generators; a member such as a none value, if one exists, would now be selectable, and that probably needs a look in the generators.

Tests should pin down that create and spawndrop without config still pass All for both values, that a single key narrows only its own argument, and that the two keys work in either order. They should cover a name typed in another case, a number, a missing value, an unknown key and an empty word. For every refused input the important assertion is that no item is received and no drop is spawned, not merely that an error is sent.

@@ -27,12 +27,12 @@
             var helpText = new StringBuilder();
             helpText.AppendLine("/{0} create [id]");
             helpText.AppendLine("/{0} create equipment [?cfg]");
-            helpText.AppendLine("/{0} create gem [?cfg]");
-            helpText.AppendLine("/{0} create resource [?cfg]");
+            helpText.AppendLine("/{0} create gem [?type=name] [?stage=name]");
+            helpText.AppendLine("/{0} create resource [?type=name] [?category=name]");
             helpText.AppendLine("/{0} spawndrop itemdb [id]");
             helpText.AppendLine("/{0} spawndrop equipment [?cfg]");
-            helpText.AppendLine("/{0} spawndrop gem [?cfg]");
-            helpText.AppendLine("/{0} spawndrop resource [?cfg]");
+            helpText.AppendLine("/{0} spawndrop gem [?type=name] [?stage=name]");
+            helpText.AppendLine("/{0} spawndrop resource [?type=name] [?category=name]");
             helpText.AppendLine("/{0} spawndrop gold [?cfg]");
             helpText.AppendLine("/{0} search [?id]");
             helpText.AppendLine("/{0} help equipment");
@@ -131,17 +131,25 @@
 
         switch (args[0])
         {
-            // The three generator cases build a random item at the caller's level; the generators'
-            // other arguments are passed as they stand.
+            // The three generator cases build a random item at the caller's level. Gem and resource
+            // can be narrowed by the config words after args[0]; an invalid config creates nothing.
             case "equipment":
                 item = EquipmentGenerator.create(new EquipmentGenerator.ItemTemplate()
                     .setLevel(CurPlayer.Level));
                 break;
             case "gem":
-                item = GemGenerator.create(EGemType.All, EGemStage.All, CurPlayer.Level, 1f);
+                EGemType gemType;
+                EGemStage gemStage;
+                if (!readGemConfig(args, out gemType, out gemStage)) return;
+
+                item = GemGenerator.create(gemType, gemStage, CurPlayer.Level, 1f);
                 break;
             case "resource":
-                item = ResourceGenerator.create(EResourceType.All, EResourceCategory.All, CurPlayer.Level, 1f);
+                EResourceType resourceType;
+                EResourceCategory resourceCategory;
+                if (!readResourceConfig(args, out resourceType, out resourceCategory)) return;
+
+                item = ResourceGenerator.create(resourceType, resourceCategory, CurPlayer.Level, 1f);
                 break;
 
             default:
@@ -231,10 +239,18 @@
                 container.addDropGroup(new DGChancedDropGroup(new DGEquipmentDrop(1f)));
                 break;
             case "gem":
-                container.addDropGroup(new DGChancedDropGroup(new DGGemDrop(1f, EGemType.All, EGemStage.All)));
+                EGemType gemType;
+                EGemStage gemStage;
+                if (!readGemConfig(args, out gemType, out gemStage)) return;
+
+                container.addDropGroup(new DGChancedDropGroup(new DGGemDrop(1f, gemType, gemStage)));
                 break;
             case "resource":
-                container.addDropGroup(new DGChancedDropGroup(new DGResourceDrop(1f, EResourceType.All, EResourceCategory.All)));
+                EResourceType resourceType;
+                EResourceCategory resourceCategory;
+                if (!readResourceConfig(args, out resourceType, out resourceCategory)) return;
+
+                container.addDropGroup(new DGChancedDropGroup(new DGResourceDrop(1f, resourceType, resourceCategory)));
                 break;
             case "gold":
                 container.addDropGroup(new DGMoneyDropGroup(1f, 1f));
@@ -257,6 +273,69 @@
         }
     }
 
+    private bool readGemConfig(string[] args, out EGemType type, out EGemStage stage)
+    {
+        type = EGemType.All;
+        stage = EGemStage.All;
+        return readConfig(args, "type", ref type, "stage", ref stage);
+    }
+
+    private bool readResourceConfig(string[] args, out EResourceType type, out EResourceCategory category)
+    {
+        type = EResourceType.All;
+        category = EResourceCategory.All;
+        return readConfig(args, "type", ref type, "category", ref category);
+    }
+
+    /// <summary>
+    /// Reads the "key=name" words that follow the generator word at args[0]. A key that is not
+    /// given leaves its value untouched, and the last one wins if a key is repeated. The first
+    /// invalid word is answered with an error and ends the reading with false.
+    /// </summary>
+    private bool readConfig<TFirst, TSecond>(string[] args, string firstKey, ref TFirst first,
+        string secondKey, ref TSecond second)
+        where TFirst : struct
+        where TSecond : struct
+    {
+        for (int i = 1; i < args.Length; i++)
+        {
+            // An empty word, as a doubled space may leave behind, carries no setting.
+            if (string.IsNullOrEmpty(args[i])) continue;
+
+            int split = args[i].IndexOf('=');
+            string key = split < 0 ? args[i] : args[i].Substring(0, split);
+            string value = split < 0 ? string.Empty : args[i].Substring(split + 1);
+
+            bool isValid = false;
+            if (key == firstKey) isValid = tryParseName(value, ref first);
+            else if (key == secondKey) isValid = tryParseName(value, ref second);
+
+            if (!isValid)
+            {
+                SendErrorResponse("Config {0} is invalid! Use /{1} help {2} to see what is possible.",
+                    args[i], CurCommand, args[0]);
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool tryParseName<T>(string value, ref T result) where T : struct
+    {
+        // Only member names count, in any case; Enum.Parse alone would also accept numbers.
+        foreach (string name in Enum.GetNames(typeof(T)))
+        {
+            if (string.Equals(name, value, StringComparison.OrdinalIgnoreCase))
+            {
+                result = (T)Enum.Parse(typeof(T), name);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void doHelp(params string[] args)
     {
         var text = new StringBuilder();
@@ -275,10 +354,16 @@
                 text.Append("Config for equipment not implemented yet.");
                 break;
             case "gem":
-                text.Append("Config for gem not implemented yet.");
+                text.Append("Config for gem: type=name and stage=name, both optional.");
+                text.Append(" Types: ").Append(string.Join(", ", Enum.GetNames(typeof(EGemType))));
+                text.Append(". Stages: ").Append(string.Join(", ", Enum.GetNames(typeof(EGemStage))));
+                text.Append(".");
                 break;
             case "resource":
-                text.Append("Config for resource not implemented yet.");
+                text.Append("Config for resource: type=name and category=name, both optional.");
+                text.Append(" Types: ").Append(string.Join(", ", Enum.GetNames(typeof(EResourceType))));
+                text.Append(". Categories: ").Append(string.Join(", ", Enum.GetNames(typeof(EResourceCategory))));
+                text.Append(".");
                 break;
             case "gold":
                 text.Append("Config for gold not implemented yet.");
